The live deck list for the local player only covers the cards the queued decklist started with. When a card created during the match ends up in that deck, the list says nothing about it, so the player cannot see everything left to draw. Show such cards in the live deck list too, apart from decklist copies of the same card, with how many copies were put in this match and how many are still there. Every entry in the list should say whether it comes from the decklist or was created. Nothing may carry over between matches.

The move handler adjusts the local deck only when the entity is mine, is not created and has a card id. The comment above that condition gives the reason: created cards never belonged to the decklist. That is right for the decklist counts, but it is also the end of the story for those cards. A created card that moves into my deck changes nothing in the published deck lines, even though it is now something I can draw.

Relaxing the condition so that created cards also reach AdjustRemaining does not help. That method ignores cards that are not in the decklist, and for cards that are, it clamps remaining to the decklist total. A decklist card at two of two would stay at two when a created third copy goes in, and one at one of two would climb to two, as if the original copy had returned. Created copies need bookkeeping of their own, beside the decklist arrays.

I key that bookkeeping by entity id and store the card id plus whether the copy is currently in the deck. A plain counter per card id would be smaller, but it counts the same copy again each time it is drawn and shuffled back. With one entry per entity, a copy that goes in, out and in again is still one copy, and only its in-deck state flips.

Another option is to keep no state and count the created entities sitting in my deck zone on each publish. That gives a good remaining number, but a card disappears from the list the moment its last copy is drawn. The decklist lines carry both a total and a remaining value, so a spent card can stay there at zero. I want the created lines to read the same way, and that needs a memory of copies that have left.

Take entity 71, a created card with id CARD_A, moving from hand to deck under my control. Today the condition fails on the created check and no line for it results. With the new tracking the entry for 71 becomes CARD_A, in deck, and the list gains a line with total 1, remaining 1 and a created origin. If entity 72 with the same id follows, the line reads total 2, remaining 2. When 71 is drawn, it reads total 2, remaining 1.

Now suppose CARD_B is in the decklist with total 2 and remaining 1, and a created CARD_B goes into the deck. The decklist line stays at 2 and 1, because the created copy still never touches AdjustRemaining. Next to it appears a second line with total 1 and remaining 1, marked as created. Merging them into 3 and 2 would hide which copies the player built the deck with, so I keep them separate.

The deck lines do not set an origin at present, so they carry whatever the model's default is. Once both kinds share a list, leaving that to a default is fragile. I set the deck origin explicitly on decklist lines and the created origin on the new ones. The new lines join before the sort, so the whole list stays ordered by cost and then name. The sort is stable, which puts the decklist line ahead of the created line when both match on cost and name.

Entering and leaving deserve different conditions. To register a copy I require that it is mine, is created and has a card id, since a line without an id could not be named. For leaving, I only ask whether the entity is already tracked. If a copy leaves the deck with its id blank, or under the other player's control, it has still left, and the stored card id is enough to keep its total. Any later move between other zones sets the same out-of-deck state again, which is harmless.

A created card whose id is unknown when it enters my deck is not listed, and I do not try to recover it when it is drawn. At that point it would only appear as a copy with nothing remaining, which tells the player little about future draws. If the card database does not recognise an id, the line falls back to the id as its name, cost 0 and free rarity, so the copy still shows up.

The reset belongs at game start, next to where the opponent records are cleared, and before that handler publishes. Entity ids probably repeat from match to match, so a leftover entry could both show a stale card and be mistaken for a new entity. I deliberately do not clear inside LoadQueuedDeck. The deck is also loaded whenever one is queued, and a reload of the decklist is no reason to forget which created cards went in during the current match.

Consumers will notice that the deck list can now hold two lines with the same card id, and that it can contain lines even when no queued deck was found. Whatever renders the list probably walks it in order, but I still have to check that nothing keys it by card id alone or treats an empty list as the sign of a missing deck. The application's coordinator reads the queued deck through the deck watcher, and that path is not involved here.

Tests should pin the sequence of one created copy going in, out and in again: 1 of 1, then 0 of 1, then 1 of 1, with the total never reaching 2. They should also cover a created copy of a decklist card leaving the decklist numbers alone, an opponent's created card entering their own deck without producing a line, and a new game starting with no created lines. One more case is worth having: a tracked copy that leaves the deck with no card id must still bring remaining down.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live snapshot of the running match from power log lines. The feed's lines go to
  * PowerEntityTracker under _sync. Its game-start, turn, move and game-end events update the local
- * deck's remaining counts and the opponent's revealed cards. After each change, Publish rebuilds a
+ * deck's remaining counts, the created cards put into that deck and the opponent's revealed
+ * cards. After each change, Publish rebuilds a
  * LiveGameState and raises StateChanged. The deck to follow comes from ActiveDeckWatcher: it is
  * loaded when a deck is queued and again at every game start. HeroClassMap turns hero card ids
  * into class names.
@@ -25,6 +26,12 @@
     private readonly Dictionary<string, int[]> _myDeck     = new(StringComparer.Ordinal);
     private          string?                   _myDeckName;
     /// <summary>
+    /// Created cards put into the local player's deck this match, by entity id. InDeck is false
+    /// while that copy is outside the deck; its entry stays, so the copy still counts towards the
+    /// total.
+    /// </summary>
+    private readonly Dictionary<int, (string CardId, bool InDeck)> _addedToMyDeck = new();
+    /// <summary>
     /// Opponent entity ids already counted, so an entity passing through several revealing zones is
     /// counted once.
     /// </summary>
@@ -76,10 +83,11 @@
         };
 
         // The deck reloads first so the first Publish of the match shows the fresh deck. Opponent
-        // records are per match.
+        // records and the created cards added to the local deck are per match.
         _tracker.GameStarted += () =>
         {
             LoadQueuedDeck();
+            _addedToMyDeck.Clear();
             _seenOpponentEntities.Clear();
             _opponentSeen.Clear();
             _turn = 1;
@@ -154,8 +162,11 @@
 
         var isMe = e.Controller == local;
 
-        // Created cards are skipped because they never belonged to the decklist. Leaving the deck
-        // removes one copy from remaining, and returning to it adds one back.
+        TrackAddedCard(move, isMe);
+
+        // Created cards are skipped here because they never belonged to the decklist;
+        // TrackAddedCard follows them instead. Leaving the deck removes one copy from remaining,
+        // and returning to it adds one back.
         if( isMe && !e.Created && e.CardId is { Length: > 0 } )
         {
             if( move.From == HsZone.Deck && move.To != HsZone.Deck )
@@ -188,6 +199,28 @@
         Publish();
     }
 
+    /// <summary>
+    /// Follows created cards into and out of the local player's deck. Each entity is one copy,
+    /// however often it is drawn and shuffled back.
+    /// </summary>
+    private void TrackAddedCard(EntityMoved move, bool isMe)
+    {
+        var e = move.Entity;
+
+        if( move.To == HsZone.Deck )
+        {
+            // A copy without a card id can't be named in the list, so it is not tracked.
+            if( isMe && e.Created && e.CardId is { Length: > 0 } cardId )
+                _addedToMyDeck[e.Id] = (cardId, true);
+        }
+        else if( _addedToMyDeck.TryGetValue(e.Id, out var added) )
+        {
+            // The stored id is kept, and neither the controller nor the current id matters: the
+            // copy is out of the deck either way.
+            _addedToMyDeck[e.Id] = (added.CardId, false);
+        }
+    }
+
     private void AdjustRemaining(string cardId, int delta)
     {
         // Clamp keeps remaining between 0 and the total; at 0 remaining, a further -1 stays 0.
@@ -199,6 +232,29 @@
     // -------------------------------------------------------------------------
     // Publish
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// One line per card id for the created cards put into the local deck. Total is every copy
+    /// added this match and Remaining the copies still in the deck, so a fully drawn card stays
+    /// listed at 0.
+    /// </summary>
+    private IEnumerable<LiveCardLine> AddedCardLines() =>
+        _addedToMyDeck.Values
+            .GroupBy( a => a.CardId, StringComparer.Ordinal )
+            .Select(g =>
+            {
+                var c = _cards.Resolve(g.Key);
+                return new LiveCardLine
+                {
+                    CardId    = g.Key,
+                    Name      = c?.Name ?? g.Key,
+                    Cost      = c?.ManaCost ?? 0,
+                    Rarity    = c?.Rarity ?? CardRarity.Free,
+                    Total     = g.Count(),
+                    Remaining = g.Count( a => a.InDeck ),
+                    Origin    = LiveCardOrigin.Created,
+                };
+            });
 
     private void Publish()
     {
@@ -256,8 +312,11 @@
                     Rarity    = c?.Rarity ?? CardRarity.Free,
                     Total     = kv.Value[0],
                     Remaining = kv.Value[1],
+                    Origin    = LiveCardOrigin.Deck,
                 };
             })
+            // The sort is stable, so a decklist line comes before the created line of the same card.
+            .Concat(AddedCardLines())
             .OrderBy( l => l.Cost )
             .ThenBy( l => l.Name )
             .ToList();
